The master rental keeps its global delivery data by number: quantity per article, trips per contract, delivery address per contract. The comments say a missing entry means no trips, and that an unspecified address means the agency's address. Nothing applies those rules, though. Reading a contract without an entry by its key fails with an exception, and an address left blank comes back blank. A reader should be able to ask the master for any of these values and get the documented answer. The existing dictionaries must keep working exactly as today for code that fills or reads them.

The global delivery part of this class includes three dictionaries. DicoQtyItemALivrerGlobal goes from article number to quantity, DicoNbTrajetParContratGlobal from contract number to number of trips, and DicoAdresseLivrParContratGlobal from contract number to a delivery address. All three start empty and are exposed through plain get and set properties. Whoever computes the delivery fills them, and whoever builds the document reads them.

The comments give a meaning to absence. On the fields, a missing key means no trips or no address was recorded for that contract. On the address property, an address that is not specified is to be replaced by the agency's address as a string. So a gap in the data is a normal state with a defined answer, not an error.

The code does not carry that meaning. A Dictionary indexer throws KeyNotFoundException when the key is absent, so the plainest way of reading these values turns the normal state into a failure. The program does read the address that way, by indexing with the contract number. Whether every path into that read has filled the entry first still has to be checked, but the class itself gives no protection and its comment suggests none is needed.

The trips show it with values. Suppose DicoNbTrajetParContratGlobal holds 2 under contract 1201 and nothing under 1202. Today, indexing with 1201 gives 2 and indexing with 1202 throws, although the comment says 1202 simply has no trips. With GetNbTrajetContrat, 1201 still gives 2 and 1202 gives 0.

The address has a second gap. Say 1201 is stored with "Entrepôt nord", 1203 is stored with a string of two spaces, and 1202 has no entry. Indexing today gives "Entrepôt nord" for the first, the two spaces for the second and an exception for the third. A blank address is no more specified than an absent one, so by the documented rule both should become the agency's address. With GetAdresseLivrContrat and "Agence centre" as the agency text, the results are "Entrepôt nord", "Agence centre" and "Agence centre".

I want the rule to live where the data and its comments live. The other choice is to repeat a ContainsKey test at each place that reads a value. The program already does that for article quantities, and it works, but each reader then has to remember the test and choose its own fallback. Three small reading methods on the master put the answer in one place per dictionary.

I also consider making the dictionaries themselves tolerant. The indexer of Dictionary is not virtual, so a derived class held behind a property typed Dictionary<int, string> would still throw. Retyping the property to the derived class would make indexing safe, but any code that assigns an ordinary Dictionary to it would stop compiling. That cost is too high for a class whose properties are set from outside, so the property types stay as they are.

Filling the gaps in advance is another idea: store a zero or the agency address for every contract when the rental is assembled. I reject it because it erases the difference between a recorded value and an absent one, and code that tests ContainsKey would start to get another answer. Reading must not write. The new methods use TryGetValue, which leaves the dictionary untouched, so asking about 1202 does not create an entry for 1202.

The agency's address is passed to GetAdresseLivrContrat as a parameter. The master does know its agency through AgenceContratLoc, but that agency carries a structured address, and how it becomes a line of text for the document is a formatting matter. I prefer not to settle that format inside this class. The caller supplies the string it would print, and the method only decides which of the two applies. If the caller passes null or an empty string as the fallback, it gets that same value back.

Stored values are returned as they stand. A recorded address with leading or trailing spaces is not trimmed, because the blank test only decides whether an address exists. A recorded zero for trips gives the same 0 as a missing entry, which fits the documented meaning. I do not check quantities for sign either: a negative number would be an error in the filling step, and hiding it here would make it harder to find.

One limit stays as it is. The three properties can still be set to null, and the new methods would then fail just as indexing does today. That is a different question from a missing entry, and nothing in the comments gives a null dictionary a meaning.

For existing code nothing shifts. The properties keep their names, types, getters and setters, and indexing a missing key still throws for anyone who does it directly. This also means that a reader gets the documented answer only by asking through the new methods. The direct read of the address elsewhere in the program has to move over in its own step, since it must supply the agency text.

The comments need to follow. The field comments should say what a missing key means and which method applies it. The address property comment currently reads as if the dictionary supplied the agency address by itself, which is false, so it should point to the method that does. The class summary also says the totals come from outside, and it is worth adding that delivery values do too, with the answer for absent ones given here.

A test should pin down a present and a missing key for each of the three methods, plus null, empty and whitespace-only addresses falling back to the agency text. It should check that a recorded address comes back unchanged, spaces included, and that the count of each dictionary is the same before and after asking for a missing key. One more check is useful: replace a dictionary through its property and confirm that the methods read the new one, since they work from the same field the setter assigns.

@@ -8,7 +8,9 @@
 	/// <summary>
 	/// Groups several ContratLocation objects under one master rental. It holds the combined
 	/// amounts, grid lines and report lines used for one PDF. Nothing here adds up the child
-	/// contracts; the totals are set from outside.
+	/// contracts; the totals are set from outside. The global delivery values, kept by article or
+	/// by contract, are filled from outside too, but the Get methods below decide what an absent
+	/// value means.
 	/// </summary>
 	public class MasterContratLocation : ModeleDocumentAbstract
 	{
@@ -90,7 +92,8 @@
         private LigneRapportList m_lstLigneRapportComplement = new LigneRapportList();
         /// <summary>
         /// Combined delivery items and their quantities keyed by article number. Per the property
-        /// comment they are only needed for a global delivery.
+        /// comment they are only needed for a global delivery. An article without a key has nothing
+        /// to deliver: GetQtyItemALivrerGlobal answers zero for it.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private ItemList m_ListItemALivrerGlobale = new ItemList();
@@ -98,7 +101,8 @@
         private Dictionary<int, int> m_DicoQtyItemALivrerGlobal = new Dictionary<int, int>();
         /// <summary>
         /// Keyed by the child contract number. A missing key means no trips or no address was
-        /// recorded for that contract.
+        /// recorded for that contract, which is a normal state. Indexing with such a key throws;
+        /// GetNbTrajetContrat answers zero and GetAdresseLivrContrat answers the agency address.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private Dictionary<int, int> m_dicoQtyTrajetParContratGlobal = new Dictionary<int, int>();
@@ -247,14 +251,18 @@
         public ItemList ListItemALivrerGlobale { get { return m_ListItemALivrerGlobale; } set { m_ListItemALivrerGlobale = value; } }
         /// <summary>
         /// Liste des item que le client doit récupéré avec la qté par numero d'article (liste comilée des items)
+        /// Un article absent n'a rien à livrer, voir GetQtyItemALivrerGlobal pour lire une qté sans tester la clé
         /// </summary>
         public Dictionary<int, int> DicoQtyItemALivrerGlobal { get { return m_DicoQtyItemALivrerGlobal; } set { m_DicoQtyItemALivrerGlobal = value; } }
         /// <summary>
         /// Dictionnaire de la quantité de trajet par rapport au contrat de location (Key = NumContratLoc, Value = qté de trajet)
+        /// Un contrat absent n'a aucun trajet, voir GetNbTrajetContrat pour lire une qté sans tester la clé
         /// </summary>
         public Dictionary<int, int> DicoNbTrajetParContratGlobal { get { return m_dicoQtyTrajetParContratGlobal; } set { m_dicoQtyTrajetParContratGlobal = value; } }
         /// <summary>
-        /// Adresse des lieu de livraison par rapport au contrat de location(Key = NumContratLoc, Value = Adr Livr) si pas precisé alors on met l'adresse Str de l'agence
+        /// Adresse des lieu de livraison par rapport au contrat de location(Key = NumContratLoc, Value = Adr Livr)
+        /// Le dictionnaire ne contient que les adresses enregistrées. Si pas precisé alors on met l'adresse Str de l'agence,
+        /// c'est GetAdresseLivrContrat qui applique cette règle
         /// </summary>
         public Dictionary<int, string> DicoAdresseLivrParContratGlobal { get { return m_DicoAdresseLivrParContratGlobal; } set { m_DicoAdresseLivrParContratGlobal = value; } }
         /// <summary>
@@ -263,6 +271,66 @@
         public String DescriptionLivraisonGlobale { get { return m_DescriptionLivraisonGlobale; } set { m_DescriptionLivraisonGlobale = value; } }
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Quantité à livrer pour un article, toutes locations confondues.
+        /// La lecture ne crée pas d'entrée dans DicoQtyItemALivrerGlobal.
+        /// </summary>
+        /// <param name="_numArticle">Numero d'article (Key de DicoQtyItemALivrerGlobal)</param>
+        /// <returns>La qté enregistrée, 0 si l'article n'est pas à livrer</returns>
+        public int GetQtyItemALivrerGlobal(int _numArticle)
+        {
+            int qty;
+            if (m_DicoQtyItemALivrerGlobal.TryGetValue(_numArticle, out qty))
+            {
+                return qty;
+            }
+
+            // Article absent : rien à livrer
+            return 0;
+        }
+
+        /// <summary>
+        /// Quantité de trajet pour un contrat de la master location.
+        /// La lecture ne crée pas d'entrée dans DicoNbTrajetParContratGlobal.
+        /// </summary>
+        /// <param name="_numContratLoc">Numero du contrat de location (Key de DicoNbTrajetParContratGlobal)</param>
+        /// <returns>La qté de trajet enregistrée, 0 si aucun trajet n'est enregistré pour ce contrat</returns>
+        public int GetNbTrajetContrat(int _numContratLoc)
+        {
+            int nbTrajet;
+            if (m_dicoQtyTrajetParContratGlobal.TryGetValue(_numContratLoc, out nbTrajet))
+            {
+                return nbTrajet;
+            }
+
+            // Contrat absent : aucun trajet
+            return 0;
+        }
+
+        /// <summary>
+        /// Adresse de livraison pour un contrat de la master location.
+        /// Une adresse absente ou vide est considérée comme non précisée : on met alors l'adresse de l'agence.
+        /// La lecture ne crée pas d'entrée dans DicoAdresseLivrParContratGlobal.
+        /// </summary>
+        /// <param name="_numContratLoc">Numero du contrat de location (Key de DicoAdresseLivrParContratGlobal)</param>
+        /// <param name="_adresseStrAgence">Adresse de l'agence, telle qu'elle doit être affichée</param>
+        /// <returns>L'adresse enregistrée sans modification, sinon l'adresse de l'agence reçue en paramètre</returns>
+        public String GetAdresseLivrContrat(int _numContratLoc, String _adresseStrAgence)
+        {
+            String adresse;
+            if (m_DicoAdresseLivrParContratGlobal.TryGetValue(_numContratLoc, out adresse)
+                && !String.IsNullOrWhiteSpace(adresse))
+            {
+                return adresse;
+            }
+
+            // Adresse non précisée : livraison rattachée à l'agence
+            return _adresseStrAgence;
+        }
+        #endregion
+
 
     }
 }
